The carousel can only lay pages out side by side and only reacts to sideways swipes. Screens that want pages stacked top to bottom, like a vertical level list, cannot use it. Add an inspector option that stacks later pages below the selected one and turns pages with up and down swipes. Horizontal carousels, including the existing level select and car select screens, must keep working exactly as now.

In `move`, each element's target is built from its page distance `d`. The code computes an unsigned offset `x` (0 for the selected page, `SpaceBetweenSelectedAndAdjacentPages` for neighbours, plus `SpaceBetweenOtherPages` for each further step) and puts it straight into `new Vector3(d < 0 ? -x : x, 0)`. The axis is fixed to x. Swiping is fixed to x as well: `OnDrag` adds only `eventData.delta.x` to `dragged`, and `OnEndDrag` compares that sum against `swipeDistance`. The distant-element culling also reads `target.x`. A vertical layout is therefore impossible without copying the class.

I plan to add a serialized `vertical` bool. The spacing, scaling, easing and snapping logic does not depend on the axis, so I only swap the axis at the point where the target is built. I keep the signed offset as `offset` and place it at `(offset, 0)` or `(0, -offset)`. The negative sign stacks later pages below the selected one, which is how vertical lists normally read. The culling check becomes `Mathf.Abs(offset) <= max`, so it works on either axis without another branch. That value equals `|target.x|` in the horizontal case, so behaviour there is identical. I considered a general direction vector instead of a bool, but the drag mapping and the "next page" meaning would then need to be derived from it. That is more machinery than any screen needs, and the inspector stays simpler with a checkbox.

For swipes I want `dragged` to keep one meaning: negative means go to the next page. Horizontally that is a leftward drag. Vertically the next page sits below, so the user drags upward to pull it into view. Unity pointer deltas grow upward, so the vertical contribution is `-eventData.delta.y`. `OnEndDrag` then needs no change apart from its comment, which I reword to mention the upward drag. `swipeDistance` applies to whichever axis is active.

Here is an example with `vertical` on, three elements and page 0. Element 1 has `d = 1` and `x = 500`. Today it eases to (500, 0). With the change it eases to (0, -500). Element 2 has `d = 2` and goes to (0, -900) instead of (900, 0). Now take an upward drag that adds up to 60 in y and nearly 0 in x. Today `dragged` stays near 0, which is below 50, so nothing happens. With the change `dragged` is -60, which passes the threshold and calls `nextPage()`.

The default is false, so the level select grid, which sets both spacing fields and calls `setPage`, and the car select screen, which calls `prevPage`/`nextPage` from input triggers, get the same positions and swipe handling as before. Wrapping, `distance` and `setPage` are not affected. Tests should pin the vertical targets for positive and negative `d`, check that culling uses the vertical offset with `disableDistantElements`, check that an upward drag past `swipeDistance` advances and a downward one goes back, and check that horizontal targets are unchanged.

@@ -14,6 +14,11 @@
     public float SpaceBetweenSelectedAndAdjacentPages = 500, SpaceBetweenOtherPages = 400;
     public float SelectedPageItemsScale = 1, AdjacentToSelectedPageItemsScale = 0.7f, OtherPagesItemsScale = 0.7f;
     public bool wrapCarouselAround;
+    /// <summary>
+    /// Stacks pages top to bottom instead of left to right: later pages sit below the selected one
+    /// and vertical swipes change pages.
+    /// </summary>
+    public bool vertical;
     [SerializeField] float moveSpeed = 10, swipeDistance = 50;
 
     public List<GameObject> elements = new List<GameObject>();
@@ -56,7 +61,9 @@
         // Adjacent pages sit at 500, and each further page is 400 more, so with the defaults d = 2
         // gives 900.
         var x = d == 0 ? 0 : SpaceBetweenSelectedAndAdjacentPages + (Mathf.Abs(d) - 1) * SpaceBetweenOtherPages;
-        var target = new Vector3(d < 0 ? -x : x, 0);
+        var offset = d < 0 ? -x : x;
+        // A vertical carousel stacks later pages below the selected one.
+        var target = vertical ? new Vector3(0, -offset) : new Vector3(offset, 0);
         var scale = Vector3.one * (d == 0 ? SelectedPageItemsScale : Mathf.Abs(d) == 1 ? AdjacentToSelectedPageItemsScale : OtherPagesItemsScale);
         var tr = elements[i].transform;
         tr.localPosition = Vector3.Lerp(tr.localPosition, target, t);
@@ -65,7 +72,7 @@
         if ((tr.localPosition - target).magnitude > 1) arrived = false;
         else tr.localPosition = target;
         // Active state follows the target position, not the current one.
-        foreach (var max in disableDistantElements) elements[i].SetActive(Mathf.Abs(target.x) <= max);
+        foreach (var max in disableDistantElements) elements[i].SetActive(Mathf.Abs(offset) <= max);
       }
       if (!arrived) return;
       isMoving = false;
@@ -80,11 +87,13 @@
       return d;
     }
 
-    public void OnDrag(PointerEventData eventData) => dragged += eventData.delta.x;
+    // Upward drags count as negative so that a negative total always means the next page.
+    public void OnDrag(PointerEventData eventData) =>
+      dragged += vertical ? -eventData.delta.y : eventData.delta.x;
 
     public void OnEndDrag(PointerEventData eventData) {
       if (swipesEnabled && Mathf.Abs(dragged) >= swipeDistance) {
-        // Dragging left (negative x) goes to the next page.
+        // Dragging left (negative x), or up in a vertical carousel, goes to the next page.
         if (dragged < 0) nextPage(); else prevPage();
       }
       dragged = 0;
